The page layout goes stale in ways nothing ever repairs. Text is wrapped to the width the control had at its first layout, so after a resize or a rotation the lines keep the old width until some unrelated property changes. The empty-page message is written into the parsed document on first use, so a later message never appears until the text is parsed again. Clearing the text to null leaves the old document's scroll extent in place. The page should always be laid out for the current width, message and text.

The control keeps one laid-out element list and rebuilds it only when `virtualSizeInvalid` is set. Today the `DocumentText` and `Title` setters set that flag, and so does `DisplayFontSize` when the value really changes. `Render` checks the flag, calls `RenderDocument`, clears the flag and then reuses the list on every later paint. That scheme is only right if every input the layout reads also sets the flag, and three of them do not.

The first is the width. `RenderDocument` builds `contentsBounds` from `drawableBounds.Width` minus twice `SideMargin`, and that width goes to `GenerateLines` and to `GraphicsKit.GetRenderedWordsJustified`. `drawableBounds.Width` itself also becomes the width of `virtualSize`. Nothing records which width the list was built for, so when the control is resized `Render` receives new bounds and still draws the old list. Take a drawable width of 240 and the default 20-pixel margins. Every line wraps and justifies to 200 pixels. If the width then becomes 320, the lines should use 280 pixels, but they stay at 200, with a blank strip down the right side and a scroll extent that is too tall. Going the other way, from 320 to 240, lines wrapped at 280 run 80 pixels past the new right margin. This reader probably runs on devices that rotate, so this is the most visible of the three problems.

The second is the placeholder for an empty page. When `document.paragraphs.Count == 0`, the current code adds `new Paragraph(EmptyPageMessage, ParagraphType.HEADER)` to the document itself. Its own comment says later layouts reuse it until the next parse. After that first layout the document no longer looks empty, so the empty check never passes again. The form sets `EmptyPageMessage` from `GetEmptyPageMessage(isLessMode)`, so the message is meant to vary. `EmptyPageMessage` is also a plain auto-property that neither marks the layout stale nor invalidates. Suppose the page is empty and was laid out with message "A", and then the message is set to "B". Nothing repaints. Even when a font-size change later forces a layout, "A" is drawn again, because it now sits in `document.paragraphs`.

The third is smaller. When `DocumentText` is null, `RenderDocument` has already cleared `wordList` and then returns, and its comment says `virtualSize` keeps the previous layout's value. The view is blank, but the scrollbar still reflects the size of whatever document was shown before.

For the width, I considered marking the layout stale inside a resize handler. Setting the flag there would fire on height-only changes too, and it would miss the case where `drawableBounds.Width` changes for a reason other than the control's own size. A scrollbar appearing once the virtual height exceeds the view is probably such a case. The width that matters is the one `Render` receives, so I record it. A new field `layoutWidth` starts at -1. `Render` compares `drawableBounds.Width` with it and sets `virtualSizeInvalid` when they differ, and it stores the width right after `RenderDocument` returns. Storing it in `Render` and not inside `RenderDocument` means the early return for null text still records a width. Otherwise every paint of an empty control would run a layout.

I still add an `OnResize` override that calls the base method and then `Invalidate`. Whether the base class repaints on resize is not something I want to depend on. An extra invalidate is cheap, and the width check in `Render` makes a height-only resize reuse the existing list. The override only needs `System.EventArgs`. I write that name in full because the file imports only `System.ComponentModel`, `System.Drawing`, `System.Windows.Forms` and `System.Text` out of `System`.

One possible worry is a loop between layout width and scrollbar. Wrapping to a narrower width can only produce the same number of lines or more, so the virtual height never falls when the width shrinks. If a layout at the full width is taller than the view, a scrollbar appears, and the relayout at the narrower width is at least as tall, so the scrollbar stays. If the layout fits, no scrollbar appears and the width does not change. Either way the layout settles after at most one extra pass.

For the placeholder, the fix is to stop writing into the document. `RenderDocument` takes `document.paragraphs` as a `System.Collections.IEnumerable`. When the count is zero, it swaps in a one-element `Paragraph[]` holding a placeholder built for this layout only, and the `foreach` runs over that. Using the non-generic interface means I don't have to know whether `paragraphs` is a generic list or an `ArrayList`. The loop already casts each item to `Paragraph`, so the body is unchanged. The placeholder's lines still come from `GenerateLines` inside the loop, so its wrapping follows the current width and font like every other paragraph. `EmptyPageMessage` gets a backing field, and its setter sets `virtualSizeInvalid` and calls `Invalidate`, as the `Title` setter does. The getter and setter keep the same name and type, so the form's assignment compiles and behaves as before, apart from the repaint.

I also considered keeping the placeholder in the document and removing it when the message changes. That would spread knowledge of a fake paragraph into the setter and into anything else that reads the document. Building it per layout costs one small object per rebuild, and the document then always reflects only what was parsed.

For null text, `RenderDocument` sets `virtualSize` to `Size.Empty` before it returns. That is the same state the field has before the first layout, as its comment notes, so the base class should already handle it.

Several things stay as they are. A rebuild still resets `visibleRectangle.Y` to 0. After a rotation the reader therefore lands at the top of the page. That is the existing behaviour for every rebuild, and keeping one's place across a rewrap is a separate problem. The wait cursor now also shows for width-triggered rebuilds, which is right because they do the same work. I update the class header comment to list `EmptyPageMessage` among the inputs that mark the layout stale and to mention the width check. The placeholder comment and the null-return comment get rewritten because their current wording would become false.

A test should pin down three things. First, after a layout at one width, a paint at a clearly wider width gives a smaller `GetVirtualSize().Height` for a long page, and its width matches the new drawable width. Second, for an empty page, changing `EmptyPageMessage` after a layout produces a layout whose header text is the new message, and the document's paragraph count stays zero across layouts. Third, setting the text and then clearing it to null brings the virtual size back to zero. The existing checks still hold, since the font-size comparison runs at a constant size: the virtual height grows from `TINY` to `HUGE`.

@@ -1,7 +1,9 @@
 /*
  * Lays out parsed document text into positioned elements and draws them in a scrollable view. The
- * DocumentText setter parses into the Document, and it, Title and DisplayFontSize mark the layout
- * stale and call Invalidate. On the next Render, a stale layout is rebuilt by RenderDocument. It
+ * DocumentText setter parses into the Document, and it, Title, EmptyPageMessage and DisplayFontSize
+ * mark the layout stale and call Invalidate. A paint at a drawable width other than the one the
+ * layout was built for also counts as stale. On the next Render, a stale layout is rebuilt by
+ * RenderDocument. It
  * places the title lines, a horizontal rule and then each paragraph into
  * renderedPageText.wordList, records the virtual size and resets scrolling to the top. Each Render
  * then draws only the elements whose top edge falls inside the visible band, shifted by the scroll
@@ -36,6 +38,15 @@
 		/// RenderDocument has rebuilt the list.
 		/// </summary>
 		private bool virtualSizeInvalid;
+		/// <summary>
+		/// Drawable width the current element list was wrapped to, or -1 before the first layout.
+		/// Render rebuilds the layout when the width it is given differs from this.
+		/// </summary>
+		private int layoutWidth = -1;
+		/// <summary>
+		/// Kept here and not in the document, so a new message shows on the next layout.
+		/// </summary>
+		private string emptyPageMessage;
 		/// <summary>
 		/// Every laid-out word draws with this brush, so a colour change needs no new layout.
 		/// </summary>
@@ -92,9 +103,17 @@
                     }
                 }
                 /// <summary>
-                /// Shown as a header paragraph when the parsed document has no paragraphs.
-                /// </summary>
-                public string EmptyPageMessage { get; set; }
+                /// Shown as a header paragraph when the parsed document has no paragraphs. Setting
+                /// it marks the layout stale, since the placeholder is built afresh on each layout.
+                /// </summary>
+                public string EmptyPageMessage {
+                    get { return emptyPageMessage; }
+                    set {
+                        emptyPageMessage = value;
+                        virtualSizeInvalid = true;
+                        Invalidate();
+                    }
+                }
                 /// <summary>
                 /// Only a real change triggers relayout. Assigning the current value does nothing.
                 /// </summary>
@@ -132,6 +151,15 @@
 
                 public override Insets GetInsets() {
                     return new Insets(TopBottomMargin, SideMargin, TopBottomMargin, SideMargin);
+                }
+
+                /// <summary>
+                /// Repaints after a resize so Render sees the new width and rewraps the text. A
+                /// change of height alone reuses the existing layout.
+                /// </summary>
+                protected override void OnResize(System.EventArgs e) {
+                    base.OnResize(e);
+                    Invalidate();
                 }
 
                 /// <summary>
@@ -191,9 +219,12 @@
                     Pen pen = new Pen(ForeColor);
 
 
-                    // Returning here leaves wordList empty and virtualSize unchanged from the
-                    // previous layout.
-                    if (DocumentText == null) return;
+                    // With no text there is nothing to lay out. The size is cleared as well, so
+                    // the scrollbar does not keep the extent of a previous document.
+                    if (DocumentText == null) {
+                        virtualSize = Size.Empty;
+                        return;
+                    }
 
                     // Only the width is used below: the drawable width minus both side margins.
                     Rectangle contentsBounds = new Rectangle(this.TopBottomMargin, this.SideMargin, 
@@ -226,14 +257,15 @@
 
                     y += 2 * (int)(this.LineSpacing * titleFontLineHeight);
 
-                    // The placeholder is added to the document itself, so later layouts reuse it
-                    // until the next parse.
+                    // The placeholder is built for this layout only and never enters the document,
+                    // so the document stays empty and a changed message shows on the next layout.
+                    System.Collections.IEnumerable paragraphs = document.paragraphs;
                     if (document.paragraphs.Count == 0) {
-                        document.paragraphs.Add(new Paragraph(EmptyPageMessage, ParagraphType.HEADER));
-                    }
-
-
-                    foreach (Paragraph paragraph in document.paragraphs) {
+                        paragraphs = new Paragraph[] { new Paragraph(EmptyPageMessage, ParagraphType.HEADER) };
+                    }
+
+
+                    foreach (Paragraph paragraph in paragraphs) {
                         int extraLineSpace = 0;
                         Font currentFont;
                         int leftX = this.SideMargin;
@@ -290,11 +322,17 @@
 
                 public override void Render(Graphics g, Rectangle drawableBounds) {
                     
+                // Wrapping depends on the width, so a paint at a width other than the last layout's
+                // (after a resize, or when a scrollbar appears) rebuilds it like any other change.
+                if (drawableBounds.Width != layoutWidth) {
+                    virtualSizeInvalid = true;
+                }
                 if (virtualSizeInvalid) {
                     // The wait cursor covers only the rebuild. Later paints that reuse the layout
                     // do not show it.
                     Cursor.Current = Cursors.WaitCursor;
                     RenderDocument(g, drawableBounds);
+                    layoutWidth = drawableBounds.Width;
                     // Resize of change virual size might leave us in a very scrolled position
                     visibleRectangle.Y = drawableBounds.Y = 0;
                     virtualSizeInvalid = false;
